The editor dropdown and the parameter dropdown of a replay block get in each other's way. If one opens while the other is still open, closing them leaves the first popup on screen with its content stuck inside, and that dropdown can no longer be opened properly. Each dropdown should open and close only its own popup.

An open dropdown should also follow its content: a Control assigned meanwhile should appear at once, with ScriptOpening still raised at most once per opening. Parameter content that already has a parent should be skipped quietly, as editor content is, instead of throwing.

Both dropdowns keep their popup in the single field _scriptPopup. ParameterButton_OnOpened and MelmedexDropdownButton_OnOpened each assign a new Popup to it without looking at what it already holds. Each close handler then tears down whatever the field refers to at that moment, and that is only the right popup if the two dropdowns never overlap.

Nothing in these handlers prevents an overlap. Both popups set StaysOpen to true, so a click elsewhere does not dismiss them. Whether the buttons close themselves when another one is pressed depends on MelmedexDropdownButton, which I still have to check. The handlers should be correct without relying on that.

Take a concrete sequence. ParameterContent is a Control P, EditorContent is a Control E, the parameter dropdown opens first and the editor dropdown second. Today the field first refers to the popup holding P, then to the popup holding E. When the parameter dropdown closes, its handler hides the popup with E and sets the field to null. When the editor dropdown closes, it finds null and closes nothing. The popup with P stays open and no field refers to it any more.

The damage outlasts that sequence, because P still sits in the Grid of the lost popup. At the next parameter opening, grid.Children.Add receives an element that already has a logical parent, and WPF throws. With the roles swapped, E is the stuck one. The editor handler checks control.Parent, so it returns early instead of throwing, but then no new popup appears and ScriptOpening is not raised.

The direct cure is one field per dropdown, so I replace _scriptPopup with _editorPopup and _parameterPopup. In the same sequence, closing the parameter dropdown now empties and hides the popup with P, and closing the editor dropdown does the same for E. Both controls end with a null Parent, so both dropdowns can open again.

An alternative is to keep the shared field and let an open handler first close whatever popup is there. That would hide the editor popup while its button still has IsOpen set to true, and ScriptClosing would come late or need an extra call. It would also decide that the two dropdowns exclude each other, which nothing in the handlers says today. Separate fields avoid both problems.

The second gap concerns content that changes during an opening. EditorContent and ParameterContent are dependency properties registered with only a default value, so nothing reacts when they change. If the editor dropdown is open with a Control E1 and EditorContent becomes E2, the popup goes on showing E1 until it is closed and reopened. If it opened while the value was still the string "Placeholder for Editor", no popup exists, and a Control assigned a moment later is not shown either. These properties are probably bound by the holder, so late assignment is a realistic case.

I therefore give both properties a changed callback. If the dropdown's popup exists, the callback swaps the child of its Grid: E1 is taken out, E2 goes in, and E1 is free for use elsewhere. If there is no popup but the stored button has IsOpen set to true, the callback builds the popup through the same method that the open handler uses. If the dropdown is closed and has no popup, the callback does nothing.

ScriptOpening needs care here. Its documentation says that the holding control attaches to the script at that point, so raising it twice for one opening could attach twice. I raise it only where the editor popup is built. Swapping E1 for E2 raises nothing, and a late first Control raises it once. If the new value is not a Control, I empty the Grid but keep the popup, so a later Control goes into the same popup and again raises nothing. ScriptClosing keeps its rule of being raised on every close.

The parent check has to cover the parameter path as well. The callback may run after the button's IsOpen has become true but before its opened event arrives, depending on the order in which the button does these things. The popup would then already hold the content when ParameterButton_OnOpened runs, and adding it again would throw. With the check the handler simply returns. The visible consequence is that parameter content parented elsewhere is now left out silently, as the editor path already does.

Focus during a swap should not be taken from somewhere else. On opening, both paths keep moving keyboard focus to the content as they do now. On a swap I read IsKeyboardFocusWithin on the Grid before clearing it, and focus the new Control only if the old one had the focus. A user who is typing in another field while the content refreshes is not interrupted.

With two fields, copying the build and teardown code once more makes little sense. The two open handlers differ only in the content, the button, the placement, the focus calls, the editor's parent check and its raising of ScriptOpening, and the teardown blocks are identical. I move the common parts into small static helpers and keep PlacementMode.Mouse for parameters and PlacementMode.Bottom for the editor. The order in which the popup is configured also stays, including taking IsOpen from the button, so a button that has already closed still leaves its popup hidden.

The protected handlers keep their names and signatures, because the markup probably refers to them. The close handlers still reset the stored button after the teardown and still depend on the open handler having stored it. The comments that describe a shared popup, or say that the parameter handler returns early until a Control is set, become false and need rewording.

Tests need an STA thread and should drive the handlers with real buttons. The most important one opens both dropdowns, closes them in either order, and checks that both contents have a null Parent and that both dropdowns reopen. Others should replace E1 with E2 during an opening and expect one ScriptOpening, assign a Control after opening with the placeholder and expect a popup and one ScriptOpening, and change the content of a closed dropdown and expect neither. A last one should open the parameter dropdown with an already parented Control and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a replay block's editor and parameter content in popups attached to dropdown buttons, and
  * lets a previewing block be dragged while the mouse is over this control. When a dropdown opens,
- * its content, if it is a Control, goes into a Grid inside a new Popup kept in _scriptPopup; the
- * matching close handler empties that Grid, drops the popup and resets the button. Both dropdown
- * paths share _scriptPopup, and each close handler relies on the button that its open handler
- * stored. Only the editor path raises ScriptOpening and ScriptClosing.
+ * its content, if it is a Control without a parent, goes into a Grid inside a new Popup; the
+ * matching close handler empties that Grid, drops the popup and resets the button. Each dropdown
+ * has its own popup, so both can be open at once, and each close handler relies on the button that
+ * its open handler stored. Content assigned while its dropdown is open is shown at once. Only the
+ * editor path raises ScriptOpening and ScriptClosing.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -33,7 +34,7 @@
     public static readonly DependencyProperty EditorContentProperty = DependencyProperty.Register(
         nameof(EditorContent), typeof(object),
         typeof(ScriptEditorReplayBlockControl),
-        new PropertyMetadata("Placeholder for Editor"));
+        new PropertyMetadata("Placeholder for Editor", OnEditorContentChanged));
 
     /// <summary>
     /// Identifies the EditorContentTemplate dependency property
@@ -49,7 +50,7 @@
     public static readonly DependencyProperty ParameterContentProperty = DependencyProperty.Register(
         nameof(ParameterContent), typeof(object),
         typeof(ScriptEditorReplayBlockControl),
-        new PropertyMetadata("Placeholder for Parameter"));
+        new PropertyMetadata("Placeholder for Parameter", OnParameterContentChanged));
 
     /// <summary>
     /// Identifies the ParameterContentTemplate dependency property
@@ -64,10 +65,14 @@
             typeof(ScriptEditorReplayBlockControl), new PropertyMetadata(null));
 
     /// <summary>
-    /// Holds the popup built by the last open handler that got Control content; a close handler
-    /// sets it back to null.
-    /// </summary>
-    private Popup _scriptPopup;
+    /// The editor dropdown's popup, or null while that dropdown is closed or has had no Control to
+    /// show since it opened.
+    /// </summary>
+    private Popup _editorPopup;
+    /// <summary>
+    /// The same for the parameter dropdown.
+    /// </summary>
+    private Popup _parameterPopup;
     /// <summary>
     /// Stored on open so MelmedexDropdownButton_OnClosed can set IsOpen back to false.
     /// </summary>
@@ -87,7 +92,7 @@
 
     /// <summary>
     /// The default is a string placeholder, not a Control, so the editor dropdown builds no popup
-    /// until a Control is assigned.
+    /// until a Control is assigned. A Control assigned while the dropdown is open is shown at once.
     /// </summary>
     public object EditorContent
     {
@@ -102,8 +107,8 @@
     }
 
     /// <summary>
-    /// Defaults to a string as well, so ParameterButton_OnOpened returns early until a Control is
-    /// set.
+    /// Defaults to a string as well, so the parameter dropdown builds no popup until a Control is
+    /// set, which may also happen while the dropdown is open.
     /// </summary>
     public object ParameterContent
     {
@@ -128,84 +133,125 @@
         // Stored before the Control check, so the close handler can still reset the button when no
         // popup was built.
         _parameterButton = sender as MelmedexDropdownButton;
-        if (ParameterContent is not Control)
-            return;
-        _scriptPopup = new Popup();
-        var grid = new Grid();
-        // An element can have only one parent, which is why the close handler clears this Grid to
-        // free the content for the next opening.
-        grid.Children.Add(ParameterContent as Control);
-        _scriptPopup.Child = grid;
-        _scriptPopup.PlacementTarget = _parameterButton;
-        // The popup follows the button's state at this moment, so a button that is already closed
-        // leaves it hidden.
-        _scriptPopup.IsOpen = _parameterButton.IsOpen;
+        ShowParameterPopup();
+    }
+
+    private void ShowParameterPopup()
+    {
+        // A Control that already has a parent is skipped, as in ShowEditorPopup.
+        if (ParameterContent is not Control { Parent: null } control)
+            return;
         // Shown at the mouse position, while the editor popup is placed below its button.
-        _scriptPopup.Placement = PlacementMode.Mouse;
-        // With StaysOpen true, clicks elsewhere do not close the popup; only the close handler
-        // does.
-        _scriptPopup.StaysOpen = true;
-        _scriptPopup.ClearTopmost();
-        _scriptPopup.CaptureMouse();
+        _parameterPopup = CreatePopup(control, _parameterButton, PlacementMode.Mouse);
         // Focus moves to this control first and then to the content, so keyboard input reaches the
         // parameter editor.
         Focus();
-        (ParameterContent as Control)?.Focus();
-        Keyboard.Focus(ParameterContent as Control);
+        control.Focus();
+        Keyboard.Focus(control);
     }
 
     protected void ParameterButton_OnClosed(object sender, RoutedEventArgs e)
     {
-        // The popup is null when the opening content was not a Control.
-        if (_scriptPopup is not null)
-        {
-            _scriptPopup.IsOpen = false;
-            if (_scriptPopup.Child is Grid grid)
-                grid.Children.Clear();
-            _scriptPopup.Child = null;
-        }
-
+        ClosePopup(_parameterPopup);
         // Depends on ParameterButton_OnOpened having stored the button.
         _parameterButton.IsOpen = false;
-        _scriptPopup = null;
+        _parameterPopup = null;
     }
 
     protected void MelmedexDropdownButton_OnOpened(object sender, RoutedEventArgs e)
     {
         _button = sender as MelmedexDropdownButton;
-        // Skips content that is not a Control, and a Control that still has a parent, such as one
-        // held in an earlier popup's Grid.
-        if (EditorContent is not Control control || control?.Parent != null)
-            return;
-        _scriptPopup = new Popup();
-        var grid = new Grid();
-        grid.Children.Add(control);
-        _scriptPopup.Child = grid;
-        _scriptPopup.PlacementTarget = _button;
-        _scriptPopup.IsOpen = _button.IsOpen;
-        _scriptPopup.Placement = PlacementMode.Bottom;
-        _scriptPopup.StaysOpen = true;
-        _scriptPopup.ClearTopmost();
-        _scriptPopup.CaptureMouse();
-        Keyboard.Focus(EditorContent as Control);
+        ShowEditorPopup();
+    }
+
+    private void ShowEditorPopup()
+    {
+        // Skips content that is not a Control, and a Control that already has a parent, such as
+        // one that is already in this dropdown's popup.
+        if (EditorContent is not Control { Parent: null } control)
+            return;
+        _editorPopup = CreatePopup(control, _button, PlacementMode.Bottom);
+        Keyboard.Focus(control);
         // Raised only after a popup is built; the early returns above raise nothing.
         ScriptOpening?.Invoke(this, System.EventArgs.Empty);
     }
 
     protected void MelmedexDropdownButton_OnClosed(object sender, RoutedEventArgs e)
     {
-        if (_scriptPopup is not null)
-        {
-            _scriptPopup.IsOpen = false;
-            if (_scriptPopup.Child is Grid grid)
-                grid.Children.Clear();
-            _scriptPopup.Child = null;
-        }
-
+        ClosePopup(_editorPopup);
         _button.IsOpen = false;
-        _scriptPopup = null;
+        _editorPopup = null;
         // Raised on every close, even when opening built no popup and so raised no ScriptOpening.
         ScriptClosing?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private static void OnEditorContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var owner = (ScriptEditorReplayBlockControl) d;
+        // Swapping content in an existing popup does not raise ScriptOpening again.
+        if (owner._editorPopup is not null)
+            ReplacePopupContent(owner._editorPopup, e.NewValue);
+        else if (owner._button is { IsOpen: true })
+            owner.ShowEditorPopup();
+    }
+
+    private static void OnParameterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var owner = (ScriptEditorReplayBlockControl) d;
+        if (owner._parameterPopup is not null)
+            ReplacePopupContent(owner._parameterPopup, e.NewValue);
+        else if (owner._parameterButton is { IsOpen: true })
+            owner.ShowParameterPopup();
+    }
+
+    private static Popup CreatePopup(Control content, MelmedexDropdownButton button, PlacementMode placement)
+    {
+        var popup = new Popup();
+        var grid = new Grid();
+        // An element can have only one parent, which is why ClosePopup clears this Grid to free the
+        // content for the next opening.
+        grid.Children.Add(content);
+        popup.Child = grid;
+        popup.PlacementTarget = button;
+        // The popup follows the button's state at this moment, so a button that is already closed
+        // leaves it hidden.
+        popup.IsOpen = button.IsOpen;
+        popup.Placement = placement;
+        // With StaysOpen true, clicks elsewhere do not close the popup; only the close handler
+        // does.
+        popup.StaysOpen = true;
+        popup.ClearTopmost();
+        popup.CaptureMouse();
+        return popup;
+    }
+
+    /// <summary>
+    /// Puts new content into an existing popup. Content that cannot be shown leaves the popup
+    /// empty, ready for the next Control.
+    /// </summary>
+    private static void ReplacePopupContent(Popup popup, object content)
+    {
+        if (popup.Child is not Grid grid)
+            return;
+        // Read before clearing, so focus moves to the new content only if the old content had it.
+        var hadFocus = grid.IsKeyboardFocusWithin;
+        grid.Children.Clear();
+        if (content is not Control { Parent: null } control)
+            return;
+        grid.Children.Add(control);
+        if (hadFocus)
+            Keyboard.Focus(control);
+    }
+
+    private static void ClosePopup(Popup popup)
+    {
+        // The popup is null when the dropdown had no Control to show.
+        if (popup is null)
+            return;
+        popup.IsOpen = false;
+        if (popup.Child is Grid grid)
+            grid.Children.Clear();
+        popup.Child = null;
     }
 
     private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
